The project structure tree lists a named group's members in whatever order the group stores them. For road subgrade groups this means the layer cells can come out scrambled, for example with a lower layer above an upper one and loose non-part elements mixed in between. That makes the tree hard to read against the cross-section. Callers that build the tree should be able to ask for a group's children in part order: recognised part cells first, following the order of the subgrade part enumeration, and every other member after them. Existing callers must see exactly the tree they get today.

Today gen_NameGroupTreeNode clears the node and reads the group element. It sets the node's text, tag and check state, then walks NameGroupHelper.GetGroupElements. For every non-null member it adds a child node straight away. So the children appear in exactly the order the helper returns the members, which is probably the order they were stored in the group. Nothing in the method looks at what a member is when placing it. The only interpretation of a member happens in GetNodeName, and that only chooses the display text.

GetNodeName already holds the knowledge the ordering needs. A cell whose name parses to a defined RoadSubgradName value is a part and shows that part's description through BELLEROUtil.GetDescriptionByEnum. Any other named cell shows its CellName, and any other element shows its TypeName. The enumeration's values give a natural rank for parts. What is missing is a way to use that rank when building the child list.

I want the new behaviour to be opt-in. The explorer calls gen_NameGroupTreeNode(namedGroup, ref groupNode) with two arguments, and that call has to keep giving the same tree. So I add a trailing optional parameter, orderByPart, which defaults to false. A default parameter keeps the existing call compiling and behaving as before. Adding a second public method would duplicate the whole fill logic, so I prefer the parameter.

The part test should not be written twice. I pull it out of GetNodeName into a private TryGetPart(Element, out RoadSubgradName). It keeps the same conditions: the element is a CellHeaderElement, CellName is not null or empty, Enum.TryParse succeeds, and Enum.IsDefined confirms the value. GetNodeName then asks TryGetPart first and returns the description. Otherwise it falls back to the non-empty cell name, and otherwise to TypeName. That is the same decision tree as before, only reordered. Every element gets the same text it gets now. One detail matters: when the cell name is empty, TryGetPart fails and GetNodeName falls through to TypeName, exactly as the current outer condition does. The doc comment of GetNodeName still describes it correctly, so it stays.

For the sort key I add GetPartRank. It returns the part's enum value widened with Convert.ToInt64 when TryGetPart succeeds, and long.MaxValue otherwise. I widen to long because I do not want to assume the enumeration's underlying type. Every realistic part value stays below long.MaxValue, so all non-part members sort after all parts. I considered ranking by position in Enum.GetValues. That returns values sorted by unsigned magnitude, so ranking by value gives the same result with less work only when no part value is negative.

In the fill method, the loop now collects children into a List<TreeNode> instead of adding them to node.Nodes directly. When orderByPart is set, the list is replaced by children.OrderBy(c => GetPartRank((Element)c.Tag)).ToList(). Then every child is added to node.Nodes in list order. The cast is safe because each child's Tag was just set to a non-null member Element. LINQ's OrderBy is a stable sort. That gives the property I want for ties: two cells of the same part, or several plain lines, keep the group's relative order. When the flag is false the list is added unchanged, so the order, text, tag and Checked state of every child match what the direct Add produces today. Adding the children one by one, rather than through AddRange, keeps the insertion path identical as well.

Here is an example. Say a group holds, in this order, a line element, a cell whose name parses to a part with value 2, and a cell whose name parses to a part with value 0. Today, and with orderByPart left false, the children read "Line" (its TypeName), the description of part 2, then the description of part 0. With orderByPart true, the ranks are long.MaxValue, 2 and 0. The children therefore read part 0's description, part 2's description, then "Line". A second example: a cell named "Abc" that is not a part name ranks as long.MaxValue, just like the line. Among such members the stored order decides, so a group with "Abc" stored before a line keeps "Abc" first.

Some edge cases need care. A member whose cell name is a numeric string may parse to an undefined value. Enum.IsDefined rejects it, so it counts as a non-part, just as GetNodeName treats it today. An empty group, or one whose members are all null, yields an empty list, and the node ends with no children in both modes. A group whose element cannot be read still returns early after clearing the node. I leave that path untouched.

Nothing else in the file has to change. clear_emptyNamedGroup does not build nodes and has nothing to do with ordering. The group node's own text and tag are unaffected. The summary of gen_NameGroupTreeNode needs an extra sentence for the new parameter: part cells follow the value order of RoadSubgradName, all other members come after them, and members of equal rank keep the group's order. Without that sentence the comment would no longer cover the whole contract.

A test should pin down a few things. With the flag off, children come out in exactly the helper's order for a mix of part cells, other cells and plain elements. With the flag on, parts come out ascending by enum value and ahead of everything else. Equal ranks keep their stored order, which covers both two cells of the same part and two non-part elements. Node texts stay identical in both modes, which also checks that moving the part test into TryGetPart left GetNodeName's choices intact. A test for a numeric cell name that is not a defined value would also help: it should show the raw cell name and sort with the non-parts.

@@ -19,8 +19,11 @@
         /// Fills node from a named group: its text is the tree node name the group links to
         /// (ZENMENEXBaseEntity.linknode_name, else the group element's description), its tag the
         /// group element, and one child per member element that still exists, tagged with it.
+        /// With orderByPart, children of part cells follow the value order of RoadSubgradName and
+        /// all other members come after them; members of equal rank keep the group's order.
+        /// Without it, children keep the order in which the group holds its members.
         /// </summary>
-        public static void gen_NameGroupTreeNode(NamedGroup group, ref TreeNode node)
+        public static void gen_NameGroupTreeNode(NamedGroup group, ref TreeNode node, bool orderByPart = false)
         {
             if (node == null)
             {
@@ -39,6 +42,7 @@
             node.Tag = groupElement;
             node.Checked = true;
 
+            List<TreeNode> children = new List<TreeNode>();
             foreach (Element member in NameGroupHelper.GetGroupElements(groupElement, groupElement.DgnModel))
             {
                 if (member == null)
@@ -49,6 +53,16 @@
                 TreeNode child = new TreeNode(GetNodeName(member));
                 child.Tag = member;
                 child.Checked = true;
+                children.Add(child);
+            }
+
+            if (orderByPart)
+            {
+                children = children.OrderBy(c => GetPartRank((Element)c.Tag)).ToList();
+            }
+
+            foreach (TreeNode child in children)
+            {
                 node.Nodes.Add(child);
             }
         }
@@ -83,24 +97,45 @@
         }
 
         /// <summary>
+        /// Sort key used by orderByPart: the part's enum value for a part cell, long.MaxValue for
+        /// any other element, so that non-part members come after all parts.
+        /// </summary>
+        private static long GetPartRank(Element element)
+        {
+            RoadSubgradName part;
+            return TryGetPart(element, out part) ? Convert.ToInt64(part) : long.MaxValue;
+        }
+
+        /// <summary>
         /// A cell named after a part shows the part's description, another cell its name, any
         /// other element its type name.
         /// </summary>
         private static string GetNodeName(Element element)
         {
+            RoadSubgradName subName;
+            if (TryGetPart(element, out subName))
+            {
+                return BELLEROUtil.GetDescriptionByEnum(subName);
+            }
+
             CellHeaderElement cell = element as CellHeaderElement;
             if (cell != null && !string.IsNullOrEmpty(cell.CellName))
             {
-                RoadSubgradName subName;
-                if (Enum.TryParse(cell.CellName, out subName) && Enum.IsDefined(typeof(RoadSubgradName), subName))
-                {
-                    return BELLEROUtil.GetDescriptionByEnum(subName);
-                }
-
                 return cell.CellName;
             }
 
             return element.TypeName;
         }
+
+        /// <summary>
+        /// True when element is a cell whose name is a defined RoadSubgradName, which is returned in part.
+        /// </summary>
+        private static bool TryGetPart(Element element, out RoadSubgradName part)
+        {
+            part = default(RoadSubgradName);
+            CellHeaderElement cell = element as CellHeaderElement;
+            return cell != null && !string.IsNullOrEmpty(cell.CellName)
+                && Enum.TryParse(cell.CellName, out part) && Enum.IsDefined(typeof(RoadSubgradName), part);
+        }
     }
 }
